An animation's frames can only be fetched as a whole list per index, and its attacks only as one full list. Code that steps playback has to work out for itself which frames fall in each step, including when a loop restarts.

Let callers ask which frames of an index, and which attacks, playback passes between two times: start excluded, end included, in playing order. On looping animations an earlier end time means a restart; on others it passes nothing. Callers should also be able to ask whether an animation loops. Frames and attacks with equal times must keep data order, not an arbitrary one.

The frame table is already in good shape for time-based questions. CollectFrameSort groups frames by index and sorts each group ascending by p_frameTime, and CollectAttackList does the same for the attack frames. What is missing is a way to ask such a question. GetFrameData hands back the entire group for an index, and p_attack_list hands back every attack, so anything that moves playback forward has to walk the list and compare times itself.

That walk is easy to get subtly wrong. If a caller treats both ends of a step as inclusive, a frame sitting exactly on the boundary fires twice; if it excludes both, the frame never fires. The class that owns the sorted lists is the right place to settle the rule once. I choose a half-open step: the start time is excluded and the end time is included, so consecutive steps join up with no overlap and no gap.

The cost of excluding the start is that a frame at time 0 is not reported by a step that begins at 0. Changing the rule for that one value would break the joining property, so I keep it uniform and say in the summary comment that the first step should begin at a negative time. A step from -1 to 0.25 then includes frames at 0 and at 0.25.

Take a group with frames at 0.25, 0.5 and 0.75. Today GetFrameData returns all three whatever the caller is interested in. With GetFramesBetween, a step from 0.25 to 0.5 finds the first frame after 0.25 at position 1 and the first frame after 0.5 at position 2, so it returns just the frame at 0.5. The next step from 0.5 to 0.75 returns just the frame at 0.75, and a step whose two times are equal returns an empty list.

Looping is the other trap. When a looping animation restarts, the new position is smaller than the old one, and a plain comparison finds nothing. For that case I return what lies after the start time, followed by what lies up to the end time. With the same three frames, a step from 0.6 to 0.3 gives 0.75 and then 0.25, which is the order in which playback reaches them. The two parts cannot share a frame, because the end time is below the start time.

A smaller end time only means a restart if the animation loops. The class already loads a WrapMode, so the decision can rest on that instead of an extra argument that every caller would have to fill in correctly. I expose it as p_is_loop next to p_wrap_mode, true only for WrapMode.Loop. An empty WrapMode in the data leaves the enum's default value, which is not Loop, so such an animation is not treated as looping, and the comment beside the parsing should say so.

For every other mode a backward step returns nothing. That fits a rewind or a replay from the start, where reporting the tail of the animation would fire frames that never played. PingPong is the debatable one, since it really does run backwards. Two positions alone do not reveal whether playback turned around in between, so any answer would be partly a guess, and I prefer the simple rule. The same limit applies to a loop step longer than a whole cycle: two positions cannot express it, and a caller with very large steps has to split them.

I considered taking elapsed time and deriving positions from p_length. That would require the length and the frame times to share a unit, which is probably the case but still has to be checked. Comparing positions directly with p_frameTime needs no such assumption, so the times passed in are simply in the same terms as the frame times.

Playing order brings up the sorting itself. Both sorts use List.Sort, which is not stable, and the comment in CollectFrameSort admits that frames with equal times may come out in any order. For a query that promises playing order that is not good enough: two attacks authored at the same moment should come back in the order they were written. The comparison delegates are right as they are; it is the algorithm underneath them that loses the order.

I replace it with a small insertion sort that moves an element only past those that compare strictly greater. Take frames A at 0.5, B at 0.5 and C at 0.1, in data order. Under the present code C ends up first, but A and B may follow in either order. With the stable sort, B stays behind A because they compare equal, then C moves past both, giving C, A, B every time. Lists whose times are all distinct come out exactly as they do now.

LINQ's OrderBy is also stable, but it produces a new sequence, whereas both call sites sort a list in place and keep using it. The insertion sort keeps that shape and takes the existing delegates unchanged. Its worst case is quadratic, but the lists for one animation are probably short and mostly written in time order, and an already sorted list needs only a single comparison per neighbouring pair.

Finding the two ends of a step can use a binary search, since the lists are sorted. The frame groups and the attack list have different element types, so the shared helpers are generic and receive the comparison against a time as a predicate. That way they assume nothing about how fcFrameAttack relates to fcFrameBase. Each query returns a list of its own, so a caller that changes the result does not disturb the table, and an unknown index goes through GetFrameData and comes back empty.

Existing use stays compatible. The battle manager reads GetFrameData and p_attack_list, and the skill state looks into p_dicFrameDatas; all of these keep their signatures and contents, with the order of equal times now fixed as the only difference. The queries do depend on the collecting passes having run, which fcFrameCharacter and fcFrameDataEdit already trigger, and the header comment should state that dependency.

A test should pin down the boundaries first: a frame exactly on the start time is left out, one exactly on the end time is reported, and two adjoining steps together report each frame once. Next comes the backward step, on a Loop animation returning tail then head, and on a Once animation returning nothing. Equal times deserve a case for both the frame groups and the attack list, checking that data order survives. An unknown index and a step beyond the last frame should both yield an empty list.

@@ -4,6 +4,8 @@
  * its index and sorts each group by frame time; GetFrameData and fcFrameCharacter's preload pass
  * read those groups afterwards. CollectAttackList and CollectLerpDirectionList cache the attack
  * and lerp-direction frames, and the attack pass also decides whether the animation fires bullets.
+ * GetFramesBetween and GetAttacksBetween tell which of the sorted frames one playback step passes;
+ * they rely on CollectFrameSort and CollectAttackList having run before.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     public Dictionary<int, List<fcFrameBase>> p_dicFrameDatas { get { return _dicFrameDatas; } }
     public float p_length { get { return _length; } }
     public WrapMode p_wrap_mode { get { return _wrap_mode; } }
+    public bool p_is_loop { get { return _wrap_mode == WrapMode.Loop; } }
     public List<string> p_state_names { get { return _state_names; } }
     public bool p_is_bullet { get { return _is_bullet; } }
     public List<fcFrameAttack> p_attack_list { get { return _attack_list; } }
@@ -52,7 +55,8 @@
         _length = node["Length"].AsFloat;
 
 		string strWrapMode = node["WrapMode"];
-		// An empty WrapMode leaves _wrap_mode at the enum's default value.
+		// An empty WrapMode leaves _wrap_mode at the enum's default value, so the animation does
+		// not count as looping.
 		if (strWrapMode.Length > 0)
         {
 			_wrap_mode = (WrapMode)Enum.Parse (typeof(WrapMode), strWrapMode);
@@ -81,12 +85,62 @@
     }
 
     /// <summary>
+    /// Returns the frames of one index that playback passes from fromTime to toTime, in playing order.
+    /// fromTime is excluded and toTime included, so adjoining steps never report a frame twice.
+    /// Start the first step at a negative time to include frames at 0.
+    /// </summary>
+    public List<fcFrameBase> GetFramesBetween(int frameIndex, float fromTime, float toTime)
+    {
+        return _CollectPassed(GetFrameData(frameIndex),
+            delegate(fcFrameBase x) { return x.p_frameTime > fromTime; },
+            delegate(fcFrameBase x) { return x.p_frameTime > toTime; },
+            toTime < fromTime);
+    }
+
+    List<T> _CollectPassed<T>(List<T> frames, Predicate<T> isAfterFrom, Predicate<T> isAfterTo, bool isBackward)
+    {
+        // Without looping, a step backwards is a rewind or a replay and passes no frame.
+        if (isBackward && p_is_loop == false)
+            return new List<T>();
+
+        int first = _FindFirst(frames, isAfterFrom);
+        int end = _FindFirst(frames, isAfterTo);
+
+        if (isBackward == false)
+            return frames.GetRange(first, end - first);
+
+        // The loop restarted: the rest of the old round comes first, then the start of the new one.
+        List<T> passed = frames.GetRange(first, frames.Count - first);
+        passed.AddRange(frames.GetRange(0, end));
+        return passed;
+    }
+
+    /// <summary>
+    /// Binary search for the first frame that isAfter accepts; frames.Count when there is none.
+    /// </summary>
+    static int _FindFirst<T>(List<T> frames, Predicate<T> isAfter)
+    {
+        int low = 0;
+        int high = frames.Count;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (isAfter(frames[mid]))
+                high = mid;
+            else
+                low = mid + 1;
+        }
+
+        return low;
+    }
+
+    /// <summary>
     /// 프레임 데이터를 Frame 시간을 기준으로 정렬합니다. ( bone 기준으로 )
     /// </summary>
     public void CollectFrameSort()
     {
         // Rebuilt from scratch so repeated calls do not duplicate frames; children sharing one
-        // p_index merge into a single list.
+        // p_index merge into a single list, in data order.
         _dicFrameDatas = new Dictionary<int, List<fcFrameBase>>();
 
         for (int i = 0; i < _listChilds.Count; i++)
@@ -105,10 +159,10 @@
         }
 
         // Each list is sorted ascending by p_frameTime, so frames at 0.5 and 0.1 end as 0.1 then
-        // 0.5. List.Sort is not stable, so frames with equal times may come out in any order.
+        // 0.5. Frames with equal times keep their data order.
         foreach (List<fcFrameBase> sortList in _dicFrameDatas.Values)
         {
-            sortList.Sort(
+            _SortStable(sortList,
 				delegate(fcFrameBase x, fcFrameBase y) { return x.p_frameTime.CompareTo(y.p_frameTime); }
             );
         }
@@ -117,7 +171,8 @@
     public void CollectAttackList()
     {
         _attack_list = GetChilds<fcFrameAttack>();
-		_attack_list.Sort(
+		// Attacks with equal times keep the order GetChilds returned them in.
+		_SortStable(_attack_list,
 			delegate(fcFrameAttack x, fcFrameAttack y) { return x.p_frameTime.CompareTo(y.p_frameTime); }
 		);
 
@@ -137,4 +192,33 @@
     {
         _lerp_direction_list = GetChilds<fcFrameLerpDirection>();
     }
+
+    /// <summary>
+    /// Returns the attacks that playback passes from fromTime to toTime, by the same rules as
+    /// GetFramesBetween.
+    /// </summary>
+    public List<fcFrameAttack> GetAttacksBetween(float fromTime, float toTime)
+    {
+        return _CollectPassed(_attack_list,
+            delegate(fcFrameAttack x) { return x.p_frameTime > fromTime; },
+            delegate(fcFrameAttack x) { return x.p_frameTime > toTime; },
+            toTime < fromTime);
+    }
+
+    /// <summary>
+    /// Insertion sort in place. List.Sort may swap equal elements, this one never does.
+    /// </summary>
+    static void _SortStable<T>(List<T> list, Comparison<T> comparison)
+    {
+        for (int i = 1; i < list.Count; ++i)
+        {
+            T item = list[i];
+            int j = i - 1;
+            for (; j >= 0 && comparison(list[j], item) > 0; --j)
+            {
+                list[j + 1] = list[j];
+            }
+            list[j + 1] = item;
+        }
+    }
 }
